In the picture preview, the mouse wheel and the enlarge/shrink buttons disagree about the current zoom: a button click after wheel zooming jumps back to an older size. Repeated shrink clicks make the picture vanish and then reappear mirrored, and an enlarged picture can be dragged completely out of sight. Wheel and buttons should continue from the same zoom, around the same centre, never go below 0.3, and always keep the picture reachable. Users should also be able to work from the keyboard (+, -, 0, arrow keys, R) and double-click to return to the starting size.

The zoom in this window is held in two places. The wheel handler adds e.Delta / 3500.0 directly to sfr.ScaleX and sfr.ScaleY, while the two button handlers change _imgzoom by 0.1 and then have Imgzoom write that field over both scales. Nothing carries the wheel's result back into _imgzoom, so the two inputs only agree as long as the user sticks to one of them.

A concrete case shows it. Ten standard notches upward, each with a Delta of 120, take the scale from 1 to about 1.343, and _imgzoom stays at 1.0. A click on enlarge then makes the field 1.1 and writes 1.1 to the scales, so the picture gets smaller when the user asks for larger. With one shared level the same click gives about 1.443.

The buttons also lack a floor. The wheel refuses to shrink once both scales are under 0.3, but the shrink handler just keeps subtracting. Ten clicks from 1.0 land at practically zero, where the picture disappears, and the eleventh gives about -0.1, which a scale transform draws mirrored on both axes. With a floor of 0.3, the seventh click arrives at about 0.3 and later ones leave it there.

I make _imgzoom the only source of truth and let Imgzoom be the single way to change it. It takes the wanted level from its argument, which today it ignores, applies the floor, and writes both scales. The wheel passes the current level plus its usual increment, and the buttons pass the level plus or minus 0.1, so the speed of each input is what people are used to. The alternative would be copying sfr.ScaleX back into _imgzoom at the end of the wheel handler. That cures the jump but leaves two sets of rules for the floor and for recentring, which is how this went wrong in the first place.

The floor changes the wheel slightly. Today the check happens before the subtraction, so a scale of 0.31 still accepts one more notch and ends near 0.276. Clamping the result stops at exactly 0.3 instead. I think that is the better reading of the existing limit, and it also copes with a large single Delta, which today could carry a scale just above 0.3 far below it. I do not add an upper limit: nothing here breaks at high zoom, and a very long, narrow picture may really need a lot of enlargement to be readable.

The centre of scaling has the same split. The wheel sets CenterX and CenterY to half of the window's actual size; the buttons leave them alone, so they use whatever was set before. Moving those two assignments into Imgzoom gives both inputs the wheel's centre. A user who only ever uses the buttons may notice a different anchor point, and that follows from the request for one common centre.

Panning is the other half. Domousemove adds the pointer delta to tlt without any bound, so an enlarged picture can be dragged until none of it is left in the window. The offset is only cleared when both scales fall below 1, so the user has to shrink past the starting size to recover. Returning to exactly 1 does not help either: the offset stays, and MouseMove refuses to pan because it requires scales above 1.

For the bound I want a rule that does not need to know how the window is laid out. At level s, with the scaling centre at distance p from the picture's left edge, an unshifted enlarged picture starts at -(s - 1) * p and is s times its width. If the offset stays between (s - 1) * p minus (s - 1) times the width and (s - 1) * p, the enlarged picture always covers the area it occupied at its starting size. Every edge can still be brought into view, but none can be dragged past that area.

Take a picture of 800 by 600 in a window 800 wide and 760 high, at level 2, with a zero transform origin. The horizontal centre is 400, so tlt.X may run from -400 to 400. The vertical centre is 380, so tlt.Y may run from -220 to 380. A drag that would bring tlt.X to 1200 leaves the picture entirely outside the window today; now it stops at 400, with the left edge exactly at the starting position. The vertical range is lopsided because the window centre lies below the picture's own centre, and a symmetric limit based on half the height would make the top edge unreachable.

The same range applies after every zoom. As the level falls towards 1 the range narrows to nothing, so a picture that was dragged aside slides back gradually instead of snapping home at the end. At or below 1 the offset is simply zero. The calculation assumes that sfr is applied before tlt in the markup, which is probably so but should be checked there, as should the initial scale being 1. I add RenderTransformOrigin to the centre because WPF shifts the transform by it, so the range is right whether or not the markup sets one.

For the keyboard I override OnKeyDown in the window, which needs no markup change. Plus and minus, on the main block or the number pad, step like the buttons; 0 goes back to level 1; R calls RotateRight just as the rotate control does. The base method runs first, and a key already handled by something else is left alone. Only recognised keys are marked as handled, so everything else passes through.

Arrow keys need care once the picture has been turned. The rotation probably comes after the translation, so adding to tlt.X on a picture turned by 90 degrees would move it vertically on screen. I take the wanted screen movement through the inverse of the image's RenderTransform, which undoes both rotation and scale, and multiply by the level to put the scale back. Right then always reveals more of what lies to the right. The arrows act only above level 1, the same condition as dragging, and go through the same range check. The matrix can be inverted because the level is never below 0.3.

A double click on the picture goes to level 1 and returns before the mouse is captured, so it cannot start a drag. The first click of the pair has already gone through its normal press and release by then. Rotation is not touched by this reset or by the 0 key, since someone who has turned a sideways photo upright would not want that undone along with the zoom.

The callers in the chat message code only construct the window from a string or a Chat, and no constructor signature changes. A test should pin down the wheel-then-button sequence above, a long run of shrink clicks ending at 0.3 and never negative, a drag far beyond each edge stopping at the computed bound, and a return to level 1 leaving both offsets at zero. It should also press an arrow key after one quarter turn and check the direction on screen, because that is the part most easily broken by a change in the markup.

@@ -3,8 +3,10 @@
  * user zoom, pan and rotate it. Each constructor sets the image source and starting size, then
  * calls ImageShow to size the image and the window. Zoom, pan and rotate act on transforms from
  * the markup: sfr for scale, tlt for translation, and the rotation at index 2 of the image's
- * TransformGroup. Panning needs the mouse-down handler to record centerPoint and set the flag
- * before the move handler reads them.
+ * TransformGroup. The wheel, the buttons and the keyboard share the one zoom level in _imgzoom,
+ * which only Imgzoom changes, and every zoom or pan ends in KeepInView so that the picture cannot
+ * be lost. Panning with the mouse needs the mouse-down handler to record centerPoint and set the
+ * flag before the move handler reads them.
  */
 using System;
 using System.Windows;
@@ -186,23 +188,12 @@
         #region  图片放大缩小
 
         /// <summary>
-        /// One standard wheel notch (Delta 120) changes both scales by 120/3500 ≈ 0.034 around the
-        /// window centre. Shrinking stops once both scales are below 0.3. Below natural size the
-        /// pan offset resets, which keeps the image centred.
+        /// One standard wheel notch (Delta 120) changes the zoom level by 120/3500 ≈ 0.034. The
+        /// lower limit, the centre and the pan offset are left to Imgzoom.
         /// </summary>
         private void imagepreview_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            sfr.CenterX = this.ActualWidth / 2;
-            sfr.CenterY = this.ActualHeight / 2;
-            if (sfr.ScaleX < 0.3 && sfr.ScaleY < 0.3 && e.Delta < 0)
-                return;
-            sfr.ScaleX += e.Delta / 3500.0;
-            sfr.ScaleY += e.Delta / 3500.0;
-            if (sfr.ScaleX < 1 && sfr.ScaleY < 1)
-            {
-                tlt.X = 0;
-                tlt.Y = 0;
-            }
+            Imgzoom(_imgzoom + e.Delta / 3500.0);
         }
 
         //定义一个点，这个点什么都不干，就是来记录状态 
@@ -210,17 +201,23 @@
         //定义一个bool值，是否按下状态，这里做一个鼠标按下判断 
         bool isMouseLeftButtonDown = false;
         /// <summary>
-        /// Panning happens only while the left button is held on the image and both scales are
+        /// Panning happens only while the left button is held on the image and the zoom level is
         /// above 1.
         /// </summary>
         private void imagepreview_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isMouseLeftButtonDown && sfr.ScaleX > 1 && sfr.ScaleY > 1)
+            if (isMouseLeftButtonDown && _imgzoom > 1)
                 Domousemove(imagepreview, e);
         }
 
         private void imagepreview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click goes back to the starting size instead of beginning a pan.
+            if (e.ClickCount == 2)
+            {
+                Imgzoom(1.0);
+                return;
+            }
             //捕获鼠标，这样当鼠标移出图片时，鼠标也不会脱离图片的范围
             imagepreview.CaptureMouse();
             isMouseLeftButtonDown = true;
@@ -239,7 +236,7 @@
         /// <summary>
         /// Shifts the translation by the mouse delta since the last event, then makes the current
         /// point the new origin. Moving from (100,100) to (110,95) adds 10 to tlt.X and takes 5
-        /// from tlt.Y.
+        /// from tlt.Y, as far as KeepInView allows.
         /// </summary>
         private void Domousemove(System.Windows.Controls.Image img, MouseEventArgs e)
         {//鼠标左键按下 
@@ -253,38 +250,138 @@
             tlt.Y -= centerPoint.Y - nowPoint.Y;
             //记录当前的点为原点 
             centerPoint = nowPoint;
+            KeepInView();
         }
         private void Txtblowup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _imgzoom += 0.1;
-            Imgzoom(_imgzoom);
+            Imgzoom(_imgzoom + ZoomStep);
         }
         private void Txtshrink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _imgzoom -= 0.1;
-            Imgzoom(_imgzoom);
-        }
-        /// <summary>
-        /// Button zoom level. The wheel changes sfr without updating this value, so a button click
-        /// after wheel zooming sets the scale to this value plus or minus 0.1.
+            Imgzoom(_imgzoom - ZoomStep);
+        }
+        /// <summary>
+        /// Smallest zoom level; it also keeps the scale from reaching zero or turning negative.
+        /// </summary>
+        const double MinZoom = 0.3;
+        /// <summary>
+        /// Change of the zoom level for one button click or one press of the plus or minus key.
+        /// </summary>
+        const double ZoomStep = 0.1;
+        /// <summary>
+        /// Distance on screen that one press of an arrow key moves the picture.
+        /// </summary>
+        const double KeyPanStep = 40;
+        /// <summary>
+        /// The zoom level shared by wheel, buttons and keyboard; 1 is the starting size. Only
+        /// Imgzoom writes it, so it always matches both scales of sfr.
         /// </summary>
         double _imgzoom = 1.0;
         /// <summary>
-        /// Reads the _imgzoom field rather than its argument, writes it to both scales, and resets
-        /// the pan offset below natural size, as the wheel does.
+        /// Makes size the new zoom level, but never less than MinZoom, and scales the picture
+        /// around the window centre.
         /// </summary>
         private void Imgzoom(double size)
         {
+            _imgzoom = Math.Max(MinZoom, size);
+            sfr.CenterX = this.ActualWidth / 2;
+            sfr.CenterY = this.ActualHeight / 2;
             sfr.ScaleX = sfr.ScaleY = _imgzoom;
-            sfr.ScaleX += 0.0 / 3500.0;
-            sfr.ScaleY += 0.0 / 3500.0;
-            if (sfr.ScaleX < 1 && sfr.ScaleY < 1)
+            KeepInView();
+        }
+        /// <summary>
+        /// Limits the pan offset so that an enlarged picture always covers the area it takes up at
+        /// its starting size. At or below that size there is nothing to pan and the offset is zero.
+        /// </summary>
+        private void KeepInView()
+        {
+            if (_imgzoom <= 1)
             {
                 tlt.X = 0;
                 tlt.Y = 0;
-            }
-        }
-
+                return;
+            }
+            double w = imagepreview.ActualWidth;
+            double h = imagepreview.ActualHeight;
+            // The scale centre counts from RenderTransformOrigin, the limits from the image corner.
+            System.Windows.Point origin = imagepreview.RenderTransformOrigin;
+            tlt.X = ClampPan(tlt.X, w, sfr.CenterX + origin.X * w);
+            tlt.Y = ClampPan(tlt.Y, h, sfr.CenterY + origin.Y * h);
+        }
+        /// <summary>
+        /// Limits the offset on one axis. At level 2, a length of 600 with the centre at 380
+        /// allows -220 to 380.
+        /// </summary>
+        private double ClampPan(double offset, double length, double center)
+        {
+            double max = (_imgzoom - 1) * center;
+            double min = max - (_imgzoom - 1) * length;
+            return Math.Max(min, Math.Min(max, offset));
+        }
+
+        #endregion
+
+        #region 键盘操作
+        /// <summary>
+        /// Plus and minus zoom like the buttons, 0 goes back to the starting size, the arrow keys
+        /// pan and R rotates to the right. Any other key is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    Imgzoom(_imgzoom + ZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    Imgzoom(_imgzoom - ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    Imgzoom(1.0);
+                    break;
+                case Key.Left:
+                    MoveView(-KeyPanStep, 0);
+                    break;
+                case Key.Right:
+                    MoveView(KeyPanStep, 0);
+                    break;
+                case Key.Up:
+                    MoveView(0, -KeyPanStep);
+                    break;
+                case Key.Down:
+                    MoveView(0, KeyPanStep);
+                    break;
+                case Key.R:
+                    RotateRight(imagepreview);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Shows more of the picture in the given screen direction by moving it the opposite way.
+        /// Like the mouse, it pans only above the starting size.
+        /// </summary>
+        private void MoveView(double right, double down)
+        {
+            if (_imgzoom <= 1)
+                return;
+            // tlt works on the axes of the unrotated picture. The inverse undoes rotation and
+            // scale, and the factor puts the scale back.
+            Matrix view = imagepreview.RenderTransform.Value;
+            view.Invert();
+            Vector shift = view.Transform(new Vector(-right, -down)) * _imgzoom;
+            tlt.X += shift.X;
+            tlt.Y += shift.Y;
+            KeepInView();
+        }
         #endregion
 
     #region 矩阵旋转
